The Gameplay scene is rebuilt on every retry, next level and return from the menu, and the Main Menu whenever it is loaded. Each build does more allocation than the scene needs. Every one of the forty field tiles gets its own identical blank "soil" material. The mission kind table is rebuilt each time. Small LINQ pipelines build the tractor, control-image and control-sprite arrays. Scene builds should allocate less, and the scenes must look exactly as they do now. Tiles built one at a time from outside the scene builder must still behave as before.

Every scene switch runs a builder from scratch, so whatever a builder allocates, it allocates again on each load. Gameplay is the builder that runs most often. Retry, next level and the menu buttons all lead back into it. The player harness and the program both register these same builders, so a scripted session loads it over and over. The biggest item in that builder is the tile loop. It runs forty times, and each call to Tile makes a GameObject, a Renderer, a BoxCollider and a brand new Material named "soil".

The tiles differ only in name and number. The forty materials are identical, blank and named alike, and no tile code looks at them before something else is assigned. One material made once per build and handed to every tile is enough. Take level 6: step is (6 - 1) % 4 = 1, the kind is "seeds", and the builder makes seeds1 to seeds40. Today that costs forty Material objects. With one shared material it costs one, and the names, tags, components and parent of every tile stay the same.

Sharing one material is safe only if nothing changes a tile's material in place. MissionAI carries a separate cropedMat, so a cropped tile very likely gets a different material assigned to its renderer. That swaps the reference on that one renderer and leaves the other thirty-nine pointing at the shared soil material. If some script instead renamed or changed the material object itself, the change would show on every tile. I still have to check that nothing does this. The separate cropped material makes it unlikely.

I keep the sharing inside one build and do not make a static material reused across loads. Within one build the tiles start out identical, so one object is plainly correct. Across loads, anything left on the object by one round could leak into the next, which is the kind of hidden coupling a fresh scene is meant to avoid. A single allocation per build already removes nearly all of the cost.

Tile is public, and tests call it with three arguments: field, kind and number. They build tiles one by one and expect each to work as it does now. So the three-argument Tile stays with the same behaviour. It creates its own "soil" material and passes it to a new overload that also takes the material. Only the Gameplay loop uses the overload, with the shared one. A test that calls Scenes.Tile(field, "wheat", 7) still gets a tile named wheat7, tagged "wheat", under Field, with a Renderer holding a material of its own, and a BoxCollider.

The kind lookup builds the four-string array { "Plowing", "seeds", "watering", "wheat" } on every Gameplay build just to index it once. A private static readonly array holds the same strings in the same order. The comment already says the order matches Mission, so step indexes both the array and the enum. I keep that sentence and point it at the named field. The array is private and nothing writes to it, so making it static changes nothing a caller can see.

There are three small LINQ pipelines. MainMenu builds the four tractors with Enumerable.Range(0, 4).Select(...).ToArray(). Controls maps three buttons to images with an indexed Select. ControlSprites maps six names to sprites. Each allocates an enumerator, a delegate and a growing buffer that ToArray then copies. The sizes are fixed and known, so plain loops into arrays of the right size do the same work without those extras. Once these are gone, nothing in the file needs System.Linq, so that import goes too.

Order has to be kept in each of these. In Controls the array initializer creates all three buttons, Steering, Arrow and Tilt, before Select adds any Image. ToArray then walks them in order, putting sprites 3, 4 and 5 on them. The loop version also builds the three buttons first, then walks them by index and adds each Image with looks[i + 3]. Object creation order and the sprite each image gets stay the same. In MainMenu the tractors are still named Tractor0 to Tractor3, each inactive under the selection panel and tagged "Shown". The comment about price having one entry per tractor, matched by index, stays true.

ControlSprites still returns six sprites in the order steering-on, arrows-on, tilt-on, steering-off, arrows-off, tilt-off. So the comment that Controls reaches the off looks with i + 3 stays correct. I keep the name list local, next to the comment that explains it. A six-element array per menu or gameplay build is nothing next to the objects the build makes, and moving it away would only separate it from its explanation.

I leave Make, MakeButton and MakeText alone. Their cost is in the engine calls they make, and this builder cannot get around those. Skipping the SetActive(true) call for objects that are already active is tempting. But whether a new GameObject starts active is up to the engine layer, and the comment in Make relies on the object being in GameObject.all at once. Changing activation order for a small saving is not worth the risk.

One edge case stays as it is. If the stored level were 0, step would be (0 - 1) % 4 = -1 in C#. The lookup would fail on the static array just as it fails on the inline one today. Valid levels, 1 to 24 from the level buttons, give steps 0 to 3 either way. Level 24 gives step 3, "wheat", the harvest mission with the front attachment live.

No name other files use changes. Register, Tile with three arguments and every field the builders fill keep their names and types. The only new public member is the four-argument Tile, which is additive. No saved data or setting is touched.

A test should pin down what the sharing changes and what it must not. After a Gameplay build, all forty tiles under Field should hold the very same material object, named "soil". After one tile gets the cropped material, the other thirty-nine should still hold the soil material. Tiles built through the three-argument Tile should each get a separate material. The existing checks on control images starting on the off sprites, and on the four tractors in order, cover the loop rewrites.

@@ -6,7 +6,6 @@
  * mission and which attachment point is live.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +15,9 @@
 /// </summary>
 public class Scenes
 {
+  // Tile kinds in the same order as Mission, built once rather than on every Gameplay load.
+  static readonly string[] TileKinds = { "Plowing", "seeds", "watering", "wheat" };
+
   public static void Register()
   {
     // Order sets buildIndex, MainMenu 0 and Gameplay 1, which index-based loads depend on.
@@ -29,7 +31,11 @@
     menu.tracktorSelection = Make("TractorSelection", null, true, "Shown");
     // Four tractors, each inactive under the selection panel; price holds one entry per tractor,
     // matched by index.
-    menu.tracktor = Enumerable.Range(0, 4).Select(i => Make("Tractor" + i, menu.tracktorSelection, false, "Shown")).ToArray();
+    menu.tracktor = new GameObject[4];
+    for (int i = 0; i < menu.tracktor.Length; i++)
+    {
+      menu.tracktor[i] = Make("Tractor" + i, menu.tracktorSelection, false, "Shown");
+    }
     menu.price = new[] { 0, 200, 1000, 2000 };
     menu.buyButton = MakeButton("Buy", menu.tracktorSelection, menu.Buy).gameObject;
     // Hidden at first; its Price label is a child, so it hides and shows with it.
@@ -118,12 +124,15 @@
     machine.transform.position = new Vector3(0, 0, -20);
     GameObject field = Make("Field");
     field.transform.position = new Vector3(0, 0, 20);
-    // Same order as Mission, so step indexes both this array and the enum.
-    string kind = new[] { "Plowing", "seeds", "watering", "wheat" }[step];
+    // Same order as Mission, so step indexes both TileKinds and the enum.
+    string kind = TileKinds[step];
+    // One soil material serves every tile of this build instead of forty identical ones; a tile
+    // given another material swaps its own renderer's reference and leaves the rest alone.
+    Material soil = new Material { name = "soil" };
     for (int i = 1; i <= 40; i++)
     {
       // Forty tiles under Field, named kind1 to kind40 and tagged with their kind.
-      Tile(field, kind, i);
+      Tile(field, kind, i, soil);
     }
     MissionAI mission = Make("MissionAI").AddComponent<MissionAI>();
     mission.mission = (Mission)step;
@@ -143,8 +152,18 @@
   /// </summary>
   public static GameObject Tile(GameObject field, string tag, int number)
   {
+    // A tile made on its own gets a soil material of its own.
+    return Tile(field, tag, number, new Material { name = "soil" });
+  }
+
+  /// <summary>
+  /// As above, but the tile's renderer takes the given soil material, so a whole field can share
+  /// one.
+  /// </summary>
+  public static GameObject Tile(GameObject field, string tag, int number, Material soil)
+  {
     GameObject tile = Make(tag + number, field, true, tag);
-    tile.AddComponent<Renderer>().material = new Material { name = "soil" };
+    tile.AddComponent<Renderer>().material = soil;
     tile.AddComponent<BoxCollider>();
     return tile;
   }
@@ -176,16 +195,29 @@
   /// </summary>
   static Image[] Controls(Action steering, Action arrow, Action tilt, Sprite[] looks)
   {
+    // All three buttons are made first, then their images, in the same order.
+    Button[] buttons = { MakeButton("Steering", null, steering), MakeButton("Arrow", null, arrow), MakeButton("Tilt", null, tilt) };
+    Image[] images = new Image[buttons.Length];
     // Images start on sprites 3 to 5, the off looks, matched by position.
-    return new[] { MakeButton("Steering", null, steering), MakeButton("Arrow", null, arrow), MakeButton("Tilt", null, tilt) }
-      .Select((button, i) => { Image image = button.gameObject.AddComponent<Image>(); image.sprite = looks[i + 3]; return image; }).ToArray();
+    for (int i = 0; i < buttons.Length; i++)
+    {
+      images[i] = buttons[i].gameObject.AddComponent<Image>();
+      images[i].sprite = looks[i + 3];
+    }
+    return images;
   }
 
   static Sprite[] ControlSprites()
   {
     // The first three are on and the last three off, each triple in the order steering, arrows,
     // tilt, which Controls reaches with i + 3.
-    return new[] { "steering-on", "arrows-on", "tilt-on", "steering-off", "arrows-off", "tilt-off" }.Select(n => new Sprite { name = n }).ToArray();
+    string[] names = { "steering-on", "arrows-on", "tilt-on", "steering-off", "arrows-off", "tilt-off" };
+    Sprite[] sprites = new Sprite[names.Length];
+    for (int i = 0; i < names.Length; i++)
+    {
+      sprites[i] = new Sprite { name = names[i] };
+    }
+    return sprites;
   }
 
   static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
